A battle-target entry can be filled more than once, but it does not fully let go of its earlier target. The score, win, gold cup, lock and graphical types put their icon on top of whatever icon is already there. An icon or "achieved" effect still loading when the entry is refilled also turns up afterwards on the new target, so an unmet target can look met. After a refill, an entry should only ever show the icon and effect of its latest target, however late the earlier ones load. First-time display and taps should stay as they are.

InitData is written to be called again on the same item: it resets a half scale left by an earlier Tag target, and it clears the effect each time so that a reused item loses the earlier one. The icon side does not keep the same promise. Only the Tag branch calls DestroyAllChildren on parentTrans. The four param branches and the Graphical branch simply add another child.

The second half of the problem is timing. GetParamPrf takes a callback, and the icon is created when that callback runs. The two icon calls to createPrefab and the one for the effect pass null as their last argument, and they probably load from a bundle in the same deferred way. Each of them targets parentTrans or effectTrans directly, so a load started for one target ends up in the same place as a load started for the next. Nothing ties an arriving prefab to the call that asked for it.

Take an item given a TotalScore target and later an ApproachToWin target, with both loads finished. Under the present lines the first call puts the "300" icon under parentTrans, the second call clears nothing there, and the "301" icon joins it, so two icons sit on top of each other. Under the new lines the second call destroys the first call's icon together with its parent object, and only the "301" icon remains.

The effect case is worse, because it tells the player something false. Suppose the first call has is_contains true and the second has it false, and the second comes before E_UI_icon has loaded. Today DestroyAllChildren on effectTrans finds nothing to remove yet, the second call asks for no effect, and then the first call's effect arrives and marks an unmet target as met. With the change, that late effect lands in an inactive object outside effectTrans and is destroyed on a following GameUpdate.

The smallest fix would be to clear parentTrans at the top of every call. That cures the stacked icons but not the late ones, since clearing can only remove what has already arrived. A request number compared inside the callback would handle late param icons, but the createPrefab calls have no callback here to put such a check in. I don't want to guess at the signature behind that null argument just to make the check possible.

So I give each load its own parent. A small holder object is opened under parentTrans or effectTrans, and the load is pointed at the holder. When InitData runs again, the previous holders are retired first. Whatever arrives for an old call can only reach that call's holder, which works the same way for GetParamPrf and createPrefab and needs nothing new from either of them.

Retiring has two cases. If the holder already has a child, its load has finished and it can be destroyed at once. If it is empty, the load is probably still running, and destroying the holder would hand a dead GameObject to the loading code, which may well throw. An empty holder is therefore deactivated, moved to the root of the item and remembered. GameUpdate, which is empty today, destroys it once a child has appeared. This relies on each load creating its prefab as a direct child of the object it is given, which is what the current use of both parents suggests.

Moving the retired holder out of its parent is deliberate. The comment beside the effect says that an empty particle container means the target is not achieved. An inactive leftover under effectTrans would break that reading, so the holder goes to the item root instead, and an effect holder is opened only when is_contains is true. It also keeps a pending icon holder out of reach of the DestroyAllChildren call in the Tag branch. That call stays where it is, and the Tag holder is opened after it.

The holder must not shift anything that displays correctly now. It is a RectTransform stretched over its parent with zero offsets, and it takes over the parent's pivot, so that a child placed at local zero sits where it would sit directly under the parent. It also copies the parent's layer, in case the creation helpers pass the parent's layer on to the child. The half scale for Tag targets is set on parentTrans, so it still applies through the holder. If either parent carries a layout component, it would now arrange the holder rather than the icon, and that still has to be checked in the prefab.

The four param branches have the same body apart from the id, so the holder logic would otherwise be repeated four times. I fold that body into one helper that takes the id and leave the type checks in place with their values "300" to "303". The callback captures the holder in a local variable, not the field. By the time it runs, the field may already refer to a later call's holder, and reading it then would bring the fault straight back.

After retiring, both fields are set to null. Without that, a call with is_contains false would leave effectHolder pointing at a holder that is already retired, and the next call would retire it again and put it in the list twice. The same would hold for iconHolder if a target type matched none of the branches. Because retiring null does nothing, the first InitData on a fresh item needs no special handling.

A load that never delivers leaves one empty inactive object under the item until the item itself is destroyed. I accept that, because it is invisible and small, and there is no signal here that would tell a failed load from a slow one. If the item is switched off for a while, the cleanup probably waits until it is active again, which does no harm since the retired holders are hidden anyway.

For callers nothing changes in how the entry is used. The stage selection screen creates an item and then calls InitData with a target and a highlight flag, and that signature stays the same. What other code could notice is the hierarchy: icons and effects sit one level deeper, inside a holder. A path lookup into itemParent or effectParent from elsewhere would need a look, though I consider one unlikely.

A test should control when loads complete. It should fill an item with TotalScore and then Lock, deliver "303" before "300", and expect a single active icon, the "303" one. It should also switch is_contains from true to false before the effect arrives and expect effectTrans to stay empty, with the retired holder gone after an update. A third case goes from Tag to Graphical and checks that only the Graphical icon remains, at full scale.

@@ -3,7 +3,10 @@
  * fills the name and score, adds an icon chosen by target type under itemParent, and adds the
  * E_UI_icon effect when is_contains is true. Child lookups happen lazily on the first InitData,
  * not in GameAwake. Tapping the entry dispatches ShowBattleReadyTargetTips.
+ * Each InitData loads its icon and effect into new holders under itemParent and effectParent.
+ * The holders of the call before are dropped, with anything that still arrives in them.
  */
+using System.Collections.Generic;
 using melbeVo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
 		Text scoreTex;
 		Transform parentTrans;
 		Transform effectTrans;
+		// Parents of the icon and the effect that belong to the latest InitData.
+		GameObject iconHolder;
+		GameObject effectHolder;
+		// Holders dropped while still empty. GameUpdate destroys each one once its prefab arrives.
+		List<GameObject> retiredHolders = new List<GameObject> ();
 
 		protected override void GameAwake()
 		{
@@ -49,11 +57,62 @@
 			}
 		}
 
+		// The holder covers its parent and shares its pivot and layer, so a prefab sits in it
+		// exactly as it would directly under the parent.
+		GameObject openHolder(Transform parent)
+		{
+			GameObject holder = new GameObject ("holder", typeof(RectTransform));
+			holder.layer = parent.gameObject.layer;
+			RectTransform rect = holder.GetComponent<RectTransform> ();
+			rect.SetParent (parent, false);
+			RectTransform parentRect = parent as RectTransform;
+			if (parentRect != null) {
+				rect.pivot = parentRect.pivot;
+			}
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return holder;
+		}
+
+		void retireHolder(GameObject holder)
+		{
+			if (holder == null) {
+				return;
+			}
+			if (holder.transform.childCount > 0) {
+				GameObject.Destroy (holder);
+				return;
+			}
+			// Still loading: the loader needs a living parent, so hide it away from the real one.
+			holder.SetActive (false);
+			holder.transform.SetParent (transform, false);
+			retiredHolders.Add (holder);
+		}
+
+		void showParamIcon(string param_id)
+		{
+			// The callback keeps its own holder, since iconHolder may have moved on by then.
+			GameObject holder = openHolder (parentTrans);
+			iconHolder = holder;
+			CommonDataMgr.GetParamPrf (param_id, (obj) => {
+				GameObject message_go = UGUItools.CreateCompByPrefab (obj, holder);
+				UIHelper.SetActive (true, message_go.gameObject);
+			});
+		}
+
 		public void InitData(StageTargetData target_data,bool is_contains)
 		{
 			UIHelper.SetActive (true, gameObject);
 
 			initUI ();
+
+			// Drops what the previous call has loaded or is still loading.
+			retireHolder (iconHolder);
+			retireHolder (effectHolder);
+			iconHolder = null;
+			effectHolder = null;
 
 			// Resets the half scale that a Tag target may have set when this item was used before.
 			parentTrans.localScale = Vector3.one;
@@ -63,29 +122,17 @@
 
 			if (target_data.targetType == Enum_TargetType.TotalScore) {
 				// Each of these four types loads a different param prefab ("300" to "303"). The
-				// icon appears under itemParent when the callback runs.
-				CommonDataMgr.GetParamPrf ("300", (obj) => {
-					GameObject message_go = UGUItools.CreateCompByPrefab (obj, parentTrans.gameObject);
-					UIHelper.SetActive (true, message_go.gameObject);
-				});
+				// icon appears in this call's holder when the callback runs.
+				showParamIcon ("300");
 			}
 			else if (target_data.targetType == Enum_TargetType.ApproachToWin) {
-				CommonDataMgr.GetParamPrf ("301", (obj) => {
-					GameObject message_go = UGUItools.CreateCompByPrefab (obj, parentTrans.gameObject);
-					UIHelper.SetActive (true, message_go.gameObject);
-				});
+				showParamIcon ("301");
 			}
 			else if (target_data.targetType == Enum_TargetType.GoldCup) {
-				CommonDataMgr.GetParamPrf ("302", (obj) => {
-					GameObject message_go = UGUItools.CreateCompByPrefab (obj, parentTrans.gameObject);
-					UIHelper.SetActive (true, message_go.gameObject);
-				});
+				showParamIcon ("302");
 			}
 			else if (target_data.targetType == Enum_TargetType.Lock) {
-				CommonDataMgr.GetParamPrf ("303", (obj) => {
-					GameObject message_go = UGUItools.CreateCompByPrefab (obj, parentTrans.gameObject);
-					UIHelper.SetActive (true, message_go.gameObject);
-				});
+				showParamIcon ("303");
 			}else if(target_data.targetType==Enum_TargetType.Tag){
 				// Tag targets show descTex (the name plus text 146) instead of targetName. Old
 				// icons are cleared, and the ResVO icon keyed by tagID is drawn at half size.
@@ -93,13 +140,15 @@
 				UIHelper.DestroyAllChildren (parentTrans);
 				parentTrans.localScale = Vector3.one*0.5f;
 				ResVO resVO = DataBase.GetData<ResVO> (target_data.tagID.ToString ());
-				CommonDataMgr.createPrefab(parentTrans.gameObject, resVO.bundle, resVO.prefab4, null);
+				iconHolder = openHolder (parentTrans);
+				CommonDataMgr.createPrefab(iconHolder, resVO.bundle, resVO.prefab4, null);
 			}else if(target_data.targetType==Enum_TargetType.Graphical){
 				parentTrans.localScale = Vector3.one;
 				ParamVO paramVO = DataBase.GetData<ParamVO> (target_data.tagID.ToString ());
 				// The icon name comes from functionValue1 of the ParamVO keyed by tagID. The score
 				// text becomes descTex1, for example "X3" for a score of "3".
-				CommonDataMgr.createPrefab(parentTrans.gameObject, paramVO.bundle, UIHelper.GetPrefByName(paramVO.functionValue1,UIHelper.Enum_ActionIconType.GraphicalForBattle), null);
+				iconHolder = openHolder (parentTrans);
+				CommonDataMgr.createPrefab(iconHolder, paramVO.bundle, UIHelper.GetPrefByName(paramVO.functionValue1,UIHelper.Enum_ActionIconType.GraphicalForBattle), null);
 				scoreTex.text = target_data.descTex1;
 			}
 			// The effect is cleared on every call, so an item reused for a target that is not met
@@ -107,7 +156,8 @@
 			UIHelper.DestroyAllChildren (effectTrans);
 			//粒子动画容器拥有的元素为0就表示该战斗目标没有实现
 			if (is_contains) {
-				CommonDataMgr.createPrefab (effectTrans.gameObject, Enum_Bundle.ui_bundle.ToString (), "E_UI_icon", null);
+				effectHolder = openHolder (effectTrans);
+				CommonDataMgr.createPrefab (effectHolder, Enum_Bundle.ui_bundle.ToString (), "E_UI_icon", null);
 			}
 
 		}
@@ -119,6 +169,12 @@
 
 		protected override void GameUpdate ()
 		{
+			for (int i = retiredHolders.Count - 1; i >= 0; i--) {
+				if (retiredHolders [i].transform.childCount > 0) {
+					GameObject.Destroy (retiredHolders [i]);
+					retiredHolders.RemoveAt (i);
+				}
+			}
 			
 		}
 
